The layout item button places its image by size alone. It ignores where the painted background starts, so when the button's rectangle does not begin at the origin, the image lands away from the background. It also never checks whether the image fits: an image larger than the button gets negative coordinates and only its middle is visible.

The image should sit in the centre of the background that was painted, wherever that is. An oversized image should be shown whole, reduced in proportion. A button without any area should draw no image. Images that fit a button at the origin must look as they do now.

DrawContent paints a background in one of two ways and then draws the button image. What the background step passes on to the image step is only two integers, width and height, taken from skinInfo.Bounds in the skin branch and from viewInfo.Bounds in the state colour branch. The X and Y of those rectangles are dropped at that point, and this is the cause of the first problem.

The image position is then (width - image.Width) / 2 and (height - image.Height) / 2, which is only right for a rectangle starting at 0, 0. The fill in the state colour branch uses the whole of viewInfo.Bounds, origin included, so background and image follow different rules. Take a rectangle at 100, 4 with a size of 40 by 24 and an image of 16 by 16. Today the image goes to 12, 4, far to the left of the background. With the origin included it goes to 112, 8, which is the centre.

The second problem is in the same two expressions. Nothing compares the image with the area, so a larger image produces a negative offset. With an area of 20 by 16 at the origin and an image of 32 by 32, the present position is -6, -8, and the full image is drawn from there. The user sees a cut-out from the middle of the picture. This is probably most likely at high display scaling, because GetDisplayImage receives the cache's ScaleFactor and may return a bigger image for a button whose size did not grow with it.

I want the background step to hand over the rectangle it worked with, not two numbers. The simplest way is to make that step a method, DrawLayoutItemBackground, which returns skinInfo.Bounds or viewInfo.Bounds. DrawContent is then left with the animation check, the optional background fill, and two calls. I could instead keep one long method and add two more locals for X and Y, but the rectangle already exists in both branches, and splitting it into four integers only makes it easier to lose a part again.

The skin branch has to return its rectangle even when the NotDraw settings suppress the skin element. The present code reads the size after that check, whatever its outcome, so a disabled button without a skin background still gets its image. Returning skinInfo.Bounds at the same point keeps that behaviour. It also keeps reading the bounds from skinInfo itself, so any change that SkinElementInfoModification might make to them still counts.

The image step becomes DrawCenteredImage. It asks GetCenteredImageBounds for the target rectangle, and that method relies on GetFittedImageSize for the size. Both work only on sizes and rectangles, so the arithmetic stays separate from the painting. For the 32 by 32 image in the 20 by 16 area, the height is the limiting side, the size becomes 16 by 16, and the position becomes 2, 0. The whole picture is visible inside the button.

I compute the proportion with integer cross-multiplication rather than a floating-point ratio. With a ratio, a side that should match the area exactly can come out as a value just below the integer, and the cast then loses a pixel. In the integer version the limiting side is simply the side of the area, and the other side is rounded down, so the result never exceeds the area. Rounding down can reach zero for very thin images: 48 by 1 in a 20 by 16 area gives a height of 20 / 48, which is 0. A minimum of 1 keeps the line visible, and since the area has at least one pixel in each direction, that minimum still fits.

For the drawing itself, I keep the same info.Cache.DrawImage call, with a position, a source rectangle and the enabled flag. That call decides how a disabled button's image looks, and I want reduced images to go through it as well. So an oversized image is first copied into a Bitmap of the target size, and the copy is drawn with the same arguments as any other image. The alternative is to pass a target rectangle to some other drawing call, but then I would have to confirm that it treats the enabled flag the same way. The cost is one temporary bitmap per paint, and only for images that do not fit.

The copy lives in a using block and is disposed as soon as it is drawn. The image from GetDisplayImage still goes to ImageCollection.DestroyImageListImage afterwards, in both cases, because that call concerns the image that was fetched and not the copy. I never dispose the fetched image directly, since it may belong to the button. When the image fits, no copy is made and the fetched image is drawn as it is.

An area with zero width or height needs its own decision. Shrinking to such an area makes no sense, and a Bitmap with a zero side cannot be created. Today the image is still drawn at a negative offset in that case, although nothing useful can appear. I skip the image when the area has no extent, and the test sits next to the IsImageExists check so that no image is fetched either.

Existing users keep their contract. LayoutItemButton creates the painter with ObjectState.Disabled and false and sets the two NotDraw properties, and CheckButtonItemPainter overrides SkinElementInfoModification; none of those signatures change. The derived painter gets the new image placement too, which is what I want. For a rectangle at the origin and an image that fits, the new expressions reduce to the old ones, so those buttons look the same. The comment at the top of the file needs updating, because the choice of background no longer sits in DrawContent.

Tests should pin down the rectangle for four cases: a fitting image at the origin, a fitting image with a shifted origin, an oversized image limited by width or by height, and a very thin image that would round to zero. One painting check should cover an oversized image on a disabled button, to confirm that the reduced copy still gets the disabled look. Another should paint a button of zero size and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Paints a button either with the layout-item background skin element or with a plain state
- * colour, then centres the button image. DrawContent asks ShouldDrawSkinElement which of the two
- * to use. It lets the virtual SkinElementInfoModification pick the skin frame and checks the two
+ * colour, then centres the button image on the painted area, shrinking an image that does not
+ * fit. DrawLayoutItemBackground asks ShouldDrawSkinElement which of the two backgrounds to use.
+ * It lets the virtual SkinElementInfoModification pick the skin frame and checks the two
  * NotDraw settings to skip the skin background for chosen states.
  */
 using DevExpress.XtraEditors.ViewInfo;
@@ -46,7 +47,15 @@
             // When DrawAnimated reports that it handled the paint, nothing below runs.
             if (DrawAnimated(info)) return;
             if (viewInfo.ButtonInfo.FillBackground) viewInfo.PaintAppearance.FillRectangle(info.Cache, viewInfo.Bounds);
-            int  width, height;
+            System.Drawing.Rectangle paintedArea = DrawLayoutItemBackground(info, viewInfo);
+            DrawCenteredImage(info, viewInfo, paintedArea);
+        }
+        /// <summary>
+        /// Paints the skin element or the state colour and returns the rectangle used for it. The
+        /// rectangle is also returned when the NotDraw settings suppress the skin element.
+        /// </summary>
+        System.Drawing.Rectangle DrawLayoutItemBackground(ControlGraphicsInfoArgs info, BaseButtonViewInfo viewInfo)
+        {
             AppearanceObject stateAppearance = GetStateAppearence(viewInfo.ButtonInfo);
             if (ShouldDrawSkinElement(stateAppearance, viewInfo))
             {
@@ -64,25 +73,63 @@
                     if (((info.ViewInfo.State == ObjectState.Normal) && (!notDrawButtonOnNormalState)) || (info.ViewInfo.State != ObjectState.Normal))
                         ObjectPainter.DrawObject(info.Cache, SkinElementPainter.Default, skinInfo);
                 }
-                width = skinInfo.Bounds.Width;
-                height = skinInfo.Bounds.Height;
+                return skinInfo.Bounds;
             }
             else
             {
-                width = viewInfo.Bounds.Width;
-                height = viewInfo.Bounds.Height;
                 stateAppearance.FillRectangle(info.Cache, viewInfo.Bounds);
+                return viewInfo.Bounds;
             }
-            if (viewInfo.ButtonInfo.IsImageExists)
+        }
+        /// <summary>
+        /// Draws the button image in the centre of the painted area. An image larger than the area
+        /// is drawn as a reduced copy. An area without any extent gets no image.
+        /// </summary>
+        void DrawCenteredImage(ControlGraphicsInfoArgs info, BaseButtonViewInfo viewInfo, System.Drawing.Rectangle paintedArea)
+        {
+            if (viewInfo.ButtonInfo.IsImageExists && paintedArea.Width > 0 && paintedArea.Height > 0)
             {
                 System.Drawing.Image image = viewInfo.ButtonInfo.Button.GetDisplayImage(viewInfo.LookAndFeel, info.ViewInfo.State, info.Cache?.ScaleFactor);
-                // The image is centred by size alone: for a width of 40 and an image 16 wide, x =
-                // (40 - 16) / 2 = 12.
-                int x = (width - image.Width) / 2;
-                int y = (height - image.Height) / 2;
-                info.Cache.DrawImage(image, x, y, new System.Drawing.Rectangle(System.Drawing.Point.Empty, image.Size), info.ViewInfo.State != ObjectState.Disabled);
+                System.Drawing.Rectangle imageBounds = GetCenteredImageBounds(image.Size, paintedArea);
+                if (imageBounds.Size == image.Size)
+                    DrawImageAt(info, image, imageBounds.Location);
+                else
+                {
+                    // The reduced copy serves this paint only; the fetched image stays untouched.
+                    using (System.Drawing.Bitmap reducedImage = new System.Drawing.Bitmap(image, imageBounds.Size))
+                        DrawImageAt(info, reducedImage, imageBounds.Location);
+                }
                 ImageCollection.DestroyImageListImage(image);
             }
+        }
+
+        static void DrawImageAt(ControlGraphicsInfoArgs info, System.Drawing.Image image, System.Drawing.Point location)
+        {
+            info.Cache.DrawImage(image, location.X, location.Y, new System.Drawing.Rectangle(System.Drawing.Point.Empty, image.Size), info.ViewInfo.State != ObjectState.Disabled);
+        }
+
+        static System.Drawing.Rectangle GetCenteredImageBounds(System.Drawing.Size imageSize, System.Drawing.Rectangle area)
+        {
+            System.Drawing.Size size = GetFittedImageSize(imageSize, area.Size);
+            // For an area that starts at 100 and is 40 wide, an image 16 wide gets x =
+            // 100 + (40 - 16) / 2 = 112.
+            int x = area.X + (area.Width - size.Width) / 2;
+            int y = area.Y + (area.Height - size.Height) / 2;
+            return new System.Drawing.Rectangle(new System.Drawing.Point(x, y), size);
+        }
+
+        /// <summary>
+        /// Returns the image size as it is when it fits the area. Otherwise reduces it in
+        /// proportion until both sides fit, with at least one pixel for each side.
+        /// </summary>
+        static System.Drawing.Size GetFittedImageSize(System.Drawing.Size imageSize, System.Drawing.Size areaSize)
+        {
+            if (imageSize.Width <= areaSize.Width && imageSize.Height <= areaSize.Height)
+                return imageSize;
+            // Cross-multiplying compares the two ratios without floating-point rounding.
+            if (areaSize.Width * imageSize.Height <= areaSize.Height * imageSize.Width)
+                return new System.Drawing.Size(areaSize.Width, System.Math.Max(1, imageSize.Height * areaSize.Width / imageSize.Width));
+            return new System.Drawing.Size(System.Math.Max(1, imageSize.Width * areaSize.Height / imageSize.Height), areaSize.Height);
         }
 
         private static bool ShouldDrawSkinElement(AppearanceObject stateAppearance, BaseButtonViewInfo viewInfo)
